Several bundle tests can pass when the lookup is wrong, and some can fail when it is right. The booking and cancellation tests each read charges for only one location, and the expected amount is also the first or last seeded row, so a lookup that ignored the location could still look correct. The conflict windows are read by the machine's culture, and no window lies inside a reservation or encloses one. Asset reservations are checked only where the class and location IDs match. The tests should prove that each criterion decides the result, on any machine, while keeping every existing check.

The question I ask of each check in these tests is whether a plausible mistake in the lookup would make it fail. Where the answer is no, the check gives a verdict it has not earned. Four places have that weakness: the asset's reservations, the conflict windows, the cancellation charge and the booking screen lookups.

The charges are the clearest case. A list is well guarded by Assert.Single, because a lookup that forgot its filter would bring back two rows and the assertion would fail. CancellationChargesInfo is a single object, so no row count protects it. The seed holds 25 for location 1 and then 10 for location 2. The cancellation test expects 10m, which is also the last row. A fetch without a location filter that kept overwriting the object as it read would end on 10 and pass.

The booking test has the mirror image of that gap. It expects 5m and 25m, the first rows of the modification and cancellation charge tables. A fetch that dropped the filter and read only one row would probably land on exactly those values. The same goes for UserInfo, where "alee" is the first user. I don't claim that the lookups contain this mistake, only that these assertions would not notice it.

For cancellation I want the same fetch made for both locations. With LocationID = 1 the expected charge is 25, and with LocationID = 2 it is 10. An unfiltered fetch gives one answer for both, whichever row it takes, so one of the two cases must fail. Under the present check, a fetch that always ends on 10 passes.

For the booking screen a plain second pairing, user 20 with location 2, would cover the second rows but leave another hole. User 10 belongs to location 1 and user 20 to location 2, so a list that followed the user's location instead of the LocationID criterion would still match. Crossing the pairs closes both holes at once. User 20 at location 1 must give "Parks" and "bpark" beside settings of "14", tax of 13 and charges of 5 and 25. User 10 at location 2 must give "Fleet" and "alee" beside "7", 5, and 8 and 10.

Both crossed cases use reservation type 1, so the terms are "Short at North" for location 1 and "Short at East" for location 2. Together with the existing "Long at North" for type 2, each of the three seeded terms rows is expected once, and neither the location nor the type can be ignored without a failure. The case at location 2 also gives LocationOtherChargeInfoList a row to find, since the only other charge is seeded there. An expectation of an empty list means little until the same list has been seen with something in it.

I leave ReturnLocationList out of the crossed cases. Whether it should follow the user's links or the location in the criteria is not something these tests settle, and it still has to be checked against the booking screen. Asserting a guess would turn an open question into a rule.

The asset reservations have a smaller version of the same problem. The present name check looks at the third item, 9003, and its location and class names both come from IDs 1. If the class name were joined through the location ID, it would still read "Sedan". Reservation 4 has class 2 at location 1, so that wrong join would give "Sedan" where "Van" is expected. Fetching asset 101 yields that one reservation, so the new check can take it with Assert.Single and compare its number, 9004, and all four names.

The conflict test has a fault that can work in either direction. Period calls DateTime.Parse with no culture, so the text is read with whatever calendar the machine uses by default. Under a Thai culture "2026-03-01 11:00" is taken as a Buddhist year and becomes 1483. The window from 11:00 to 13:00 then overlaps nothing, and the check that expects reservations 1 and 2 fails although the lookup is sound. Worse, the check that expects an empty result for 18:00 to 08:00 passes without testing anything. Other calendars would probably refuse the text outright.

Passing CultureInfo.InvariantCulture fixes the meaning of those strings, and on a machine with a Gregorian default the same text gives the same moments as today. I considered building the windows from DateTime constructor calls, but the strings read like the seed and are easy to compare with it. I don't add a test that switches the culture, because a runtime set to invariant globalization may not offer the Thai one, and such a test would bring back the machine dependence I am trying to remove. The helper has to move out of the test method so that a second conflict test can share it, and location 1 stays fixed in it.

The windows themselves also leave cases open. The present ones cut across an edge of a reservation or touch one. None lies strictly inside a reservation and none encloses one, and those are exactly the cases that a hand-written overlap condition tends to miss. If a lookup only asked whether a reservation's start or end falls within the window, 09:00 to 10:00 would return nothing, though reservation 1 runs from 08:00 to 12:00. If it only asked whether the window's start or end falls within a reservation, 07:00 to 19:00 would return nothing, though it should return 1 and 2.

The start boundary needs a better witness too. The only window that ends exactly where a reservation starts is the one that runs up to reservation 3, and 9003 has the status Dispatched while the others are Open. If the lookup left out dispatched reservations for some reason, that check would pass without the boundary being right. A window from 11:00 to 12:00 touches the start of reservation 2, which is Open, and must return only reservation 1. A window from 07:00 to 08:00 touches the start of reservation 1 and must return nothing.

I put these windows in a theory, because they differ only in two times and an expected list of IDs, and a failing row then names its own window. One more row uses 08:00 to 12:00, the exact period of reservation 1, which must count as a conflict with 1 and not with 2. All five rows stay on asset 100, since the existing check on asset 101 already shows that the asset narrows the result.

None of this touches the seed, so the expectations that already hold keep the same rows underneath them, and every present assertion stays. The new values all follow from the seeded rows and from the rule, already stated in the conflict test, that touching an edge is not a conflict. If one of the new cases fails when it first runs, I would treat the lookup behind it as the suspect rather than relax the expectation.

@@ -6,6 +6,7 @@
  * sequence is compared, it also checks their order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FASTER.MotorPool.Business.Info;
 using FASTER.MotorPool.Common;
@@ -95,12 +96,32 @@
         }
 
         [Fact]
+        public void ReservationNamesFollowTheirOwnIDs()
+        {
+            // Reservation 4 is the only one whose class ID (2) differs from its location ID (1),
+            // so a class name joined through the location ID would read Sedan here.
+            var reservation = Assert.Single(AssetReservationInfoList.Get(new AssetCriteria { AssetID = 101 }));
+
+            Assert.Equal(9004L, reservation.ReservationNumber);
+            Assert.Equal(("V-101", "North Depot", "Van", "Open"),
+                (reservation.AssetNumber, reservation.LocationName, reservation.RentalClassName, reservation.ReservationStatus));
+        }
+
+        // Every period is checked at location 1 and varies only by asset and window. The texts are
+        // read with the invariant culture, because a default culture with another calendar would
+        // put the window in a different year or refuse the text.
+        private static AssetCriteria Period(int assetID, string from, string to) =>
+            new AssetCriteria
+            {
+                AssetID = assetID,
+                LocationID = 1,
+                PickUpDateTime = DateTime.Parse(from, CultureInfo.InvariantCulture),
+                ReturnDateTime = DateTime.Parse(to, CultureInfo.InvariantCulture)
+            };
+
+        [Fact]
         public void ConflictsAreTheAssetsOverlappingReservations()
         {
-            // Every period is checked at location 1 and varies only by asset and window.
-            AssetCriteria Period(int assetID, string from, string to) =>
-                new AssetCriteria { AssetID = assetID, LocationID = 1, PickUpDateTime = DateTime.Parse(from), ReturnDateTime = DateTime.Parse(to) };
-
             // The window 11:00 to 13:00 overlaps reservation 1 (08:00 to 12:00) and reservation 2
             // (12:00 to 18:00). Reservation 3 is on the next day.
             var conflicts = ConflictedReservationUowInfo.GetList(Period(100, "2026-03-01 11:00", "2026-03-01 13:00"));
@@ -120,6 +141,25 @@
             Assert.Equal(new[] { 4 }, ConflictedReservationUowInfo.GetList(Period(101, "2026-03-01 17:00", "2026-03-01 19:00")).ConflictedReservationList.Select(r => r.ReservationID));
         }
 
+        [Theory]
+        // Strictly inside reservation 1.
+        [InlineData("2026-03-01 09:00", "2026-03-01 10:00", new[] { 1 })]
+        // Exactly the period of reservation 1.
+        [InlineData("2026-03-01 08:00", "2026-03-01 12:00", new[] { 1 })]
+        // Around the whole of reservations 1 and 2.
+        [InlineData("2026-03-01 07:00", "2026-03-01 19:00", new[] { 1, 2 })]
+        // Ends at the moment reservation 2 starts. Reservation 2 is Open, while reservation 3,
+        // whose start is touched in the test above, is Dispatched.
+        [InlineData("2026-03-01 11:00", "2026-03-01 12:00", new[] { 1 })]
+        // Ends at the moment reservation 1 starts.
+        [InlineData("2026-03-01 07:00", "2026-03-01 08:00", new int[0])]
+        public void ConflictsForEachShapeOfWindow(string from, string to, int[] expected)
+        {
+            var conflicts = ConflictedReservationUowInfo.GetList(Period(100, from, to));
+
+            Assert.Equal(expected, conflicts.ConflictedReservationList.Select(r => r.ReservationID));
+        }
+
         [Fact]
         public void StartUpListsOfAUser()
         {
@@ -147,6 +187,18 @@
             // Only the reason whose ReasonFor is Cancellation comes back, and the Modification
             // reason is left out.
             Assert.Equal("Trip called off", Assert.Single(info.ReasonInfoList).ReasonDescription);
+        }
+
+        [Theory]
+        [InlineData(1, 25)]
+        [InlineData(2, 10)]
+        public void CancellationChargeFollowsTheLocation(int locationID, int expectedCharge)
+        {
+            // The charge is a single object, so no row count shows a missing location filter. The
+            // seed holds 25 first and 10 last, and only a filtered fetch gives both answers.
+            var info = ReservationCancellationUowInfo.GetList(new CancelReservationUowCriteria { LocationID = locationID });
+
+            Assert.Equal((decimal)expectedCharge, info.CancellationChargesInfo.CancellationChargeAmount);
         }
 
         [Fact]
@@ -164,7 +216,8 @@
             Assert.Equal(13m, Assert.Single(info.LocationTaxChargeInfoList).Amount);
             Assert.Equal("14", Assert.Single(info.LocationSettingsInfoList).LocationSettingsValue);
             // The charge amounts are nullable, so they are read through Value before they are
-            // compared.
+            // compared. Both are the first rows of their tables, so the crossed tests below also
+            // read the second rows.
             Assert.Equal((5m, 25m), (info.ModificationChargesInfo.ModificationChargeAmount.Value, info.CancellationChargesInfo.CancellationChargeAmount.Value));
             Assert.Equal(new[] { "Duration", "Meter" }, info.ChargeTypeNVList.Select(c => c.Value));
             // Each user is shown by first and last name joined with a space, and both users are
@@ -174,6 +227,41 @@
             Assert.Equal("Long at North", info.TermsConditionsInfo.TermsCondition);
             Assert.Single(info.GlobalSettingInfoList);
             Assert.Equal("alee", info.UserInfo.UserName);
+        }
+
+        [Fact]
+        public void BookingLookupsOfUser20AtLocation1()
+        {
+            // The test above pairs user 10 with the location that user is linked to. User 20 is
+            // not linked to location 1, so a value that follows the wrong criterion shows up.
+            var info = ReservationLookupInfo.GetReservationLookupInfoByCriteria(new ReservationLookupCriteria { UserID = 20, LocationID = 1, ReservationTypeID = 1 });
+
+            // These follow the user.
+            Assert.Equal("Parks", Assert.Single(info.UserDepartmentNVList).Value);
+            Assert.Equal("bpark", info.UserInfo.UserName);
+            // These follow the location, and the terms also follow the reservation type.
+            Assert.Empty(info.LocationOtherChargeInfoList);
+            Assert.Equal(13m, Assert.Single(info.LocationTaxChargeInfoList).Amount);
+            Assert.Equal("14", Assert.Single(info.LocationSettingsInfoList).LocationSettingsValue);
+            Assert.Equal((5m, 25m), (info.ModificationChargesInfo.ModificationChargeAmount.Value, info.CancellationChargesInfo.CancellationChargeAmount.Value));
+            Assert.Equal("Short at North", info.TermsConditionsInfo.TermsCondition);
+        }
+
+        [Fact]
+        public void BookingLookupsOfUser10AtLocation2()
+        {
+            // The opposite crossing, where the user is the first row and the charges are the
+            // second rows of their tables.
+            var info = ReservationLookupInfo.GetReservationLookupInfoByCriteria(new ReservationLookupCriteria { UserID = 10, LocationID = 2, ReservationTypeID = 1 });
+
+            Assert.Equal("Fleet", Assert.Single(info.UserDepartmentNVList).Value);
+            Assert.Equal("alee", info.UserInfo.UserName);
+            // The only other charge in the seed belongs to location 2, so here the list has a row.
+            Assert.Single(info.LocationOtherChargeInfoList);
+            Assert.Equal(5m, Assert.Single(info.LocationTaxChargeInfoList).Amount);
+            Assert.Equal("7", Assert.Single(info.LocationSettingsInfoList).LocationSettingsValue);
+            Assert.Equal((8m, 10m), (info.ModificationChargesInfo.ModificationChargeAmount.Value, info.CancellationChargesInfo.CancellationChargeAmount.Value));
+            Assert.Equal("Short at East", info.TermsConditionsInfo.TermsCondition);
         }
 
         [Fact]
